Mailbox monitors interfere with one another because they share their pending mail and its processing state. Once a monitor that has handled mail is disposed, a newly created one ignores NewMailEx arrivals until an Inbox mail happens to restart processing. Two live monitors can handle each other's mail, and closing one throws away what the other has waiting.

Each monitor should process, pace, count towards the bulk mail alerts and clean up only its own mail. Disposing a monitor should stop it for good, release whatever it still has waiting, and leave every other monitor untouched.

The queue, the worker task, the lock, the active flag, the token source and the bulk mail counters are all static fields. The event subscriptions and the profile, however, belong to one monitor. So a monitor listens for itself but processes through state that every monitor shares, and the trouble comes from that mismatch.

The clearest failure follows an ordinary close and reopen. I know that the add-in's binding class builds a monitor from a profile and the application events, subscribes to both of its events, and later unsubscribes and disposes it. Dispose ends with Cancel, which cancels the shared token source if a worker has ever been started. Nothing replaces that source until ProcessNewMessageQueue next gets past its idle check.

Take a monitor A that has handled one mail and is then disposed, and a fresh monitor B that receives NewMailEx with "id1,id2". The loop in B first tests whether `_cancellationTokenSource` is non-null and cancelled. Both are true because of A, so it breaks before it opens id1, and id2 is never looked at either. B stays deaf to this event until a mail arrives by the other route and starts a worker. Mail that only NewMailEx announces is probably lost in the meantime.

With a token source owned by the instance, B starts with one that is not cancelled. The same "id1,id2" passes the test twice, and each ID goes on to be opened and judged by its store. A's cancelled source still exists, but only A can read it.

Two live monitors have a different problem. If A's worker is running when B enqueues an item, ProcessNewMessageQueue sees the shared flag and returns. A's worker then dequeues B's item and calls `CreateNewMessageAction(mailItem)` on A, so the event is raised by the wrong monitor. Disposing A also drains the shared queue, and B's waiting items go with it.

The shutdown path loses mail as well. A cancelled worker that wakes from its delay calls TryDequeue first and checks for cancellation afterwards. If it got an item, it breaks out and drops that item. The item was queued with SuppressRelease set to true, and nothing on that path clears it or disposes the wrapper.

One alternative is to keep the static queue and tag each item with its monitor. That would repair the event routing, but Dispose would then have to filter a shared queue, and cancellation would still need a source per monitor. Another is to reset the static source in the constructor, which cures the deaf successor but lets a new monitor revive a worker that an old one has just cancelled. Giving each instance its own state removes the whole class of problem and makes the code shorter.

Once the token source lives exactly as long as the monitor, it can be readonly and created with it. The null checks go away, and ProcessNewMessageQueue no longer has to cancel and replace anything. Cancelled now means only one thing: this monitor is disposed. The test on the task's completion goes too, because it covered a worker cancelled before it ran, and a disposed monitor never starts another worker anyway.

I also want taking an item and retiring the worker to be a single decision. Today the inner loop dequeues outside the lock, and a second check under the lock decides whether to stop. A small method that holds `_queueLock`, checks for cancellation, tries to dequeue and otherwise clears `_workerActive` replaces both loops. An arrival then either lands before that check and is taken, or lands after it, finds the flag clear and starts a worker.

Dispose has to use the same lock. It cancels under `_queueLock` first, so from then on the worker can take nothing, and then it drains what is left, clearing SuppressRelease and disposing each item. NewMessage must respect this too, because an arrival already being handled could otherwise enqueue after the drain. It therefore checks for cancellation under the lock before setting SuppressRelease, and when it refuses an item the wrapper stays with the caller, who disposes it as usual. Unsubscribing comes last, so if releasing a COM object fails there, the mail has already been dealt with.

An item the worker has already handed to UiExecute when Dispose runs is outside the queue, and I leave that path as it is. Calling UiExecute and sleeping both stay outside the lock, so a Dispose on the UI thread never waits for a worker that may itself be waiting for the UI thread. A second Dispose finds an empty queue, and Cancel returns early.

The alert figures change meaning, and that is intended. Suppose A has 150 items pending and B has 60. At present the shared count is 210, above the limit of 200, so the next enqueue from either side raises the pending alert. With separate queues the counts are 150 and 60 and neither alerts, although a single mailbox with 201 pending still does. I move `_lastNewMailProcessed` and `_bulkNewMailCount` to the instance as well, so the consecutive mail alert follows the same rule and does not mix mailboxes.

Pacing becomes per monitor too. Two busy monitors each wait ContinuityNewMailProcessingDelay between their own items, so the UI thread can receive work from both within one delay. I accept that, because the alternative is one mailbox's backlog holding up another's mail. The class is partial, so it still has to be checked that no other part of it touches these fields from a static member.

A test should first pin the succession case: let A process a mail, dispose it, create B, raise NewMailEx with two IDs and expect B to raise NewMessageReceived for both. A second should keep A and B alive together, queue mail in each, and expect each event only from its own monitor. A third should dispose A while both have items waiting, and check that A's items are disposed with SuppressRelease false while B's still arrive. The last should enqueue just as the worker runs dry and expect a new worker to pick the item up.

@@ -1,11 +1,12 @@
 /*
  * Watches a mailbox for newly arrived items and raises NewMessageReceived or NewMeetingReceived
  * for them. Mail comes from two sources, NewMailEx (Exchange stores only) and ItemAdd on the
- * default Inbox items, and both sources feed one static queue. A background task drains that queue
- * and runs each item's handler on the UI thread through UiScheduler, pausing between items. Inbox
- * meeting items skip the queue and raise their event on the calling thread. The queue, worker
- * task, lock, flag and token source are static, so every instance shares them, and Dispose
- * unsubscribes both sources and cancels the worker.
+ * default Inbox items, and both sources feed the queue of the monitor that heard them. A
+ * background task per monitor drains that queue and runs each item's handler on the UI thread
+ * through UiScheduler, pausing between items. Inbox meeting items skip the queue and raise their
+ * event on the calling thread. The queue, lock, flag, token source and bulk mail counters belong
+ * to the instance, so monitors do not affect each other. Dispose cancels the worker, releases the
+ * mail still waiting and unsubscribes both sources.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,8 +62,19 @@
         private void NewMessage(SafeMailItem item)
         {
             if (_log.IsDebugEnabled) _log.Debug("{0}: MailboxMonitor-NewMessage, Queued MailItem, subject: [{1}]", "CONT", item.Subject);
-            item.SuppressRelease = true;
-            _mailQueue.Enqueue(item);
+            lock (_queueLock)
+            {
+                // A disposed monitor takes no more mail, and the wrapper stays with the caller, who
+                // disposes it as usual.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                item.SuppressRelease = true;
+                _mailQueue.Enqueue(item);
+            }
+
             if (_mailQueue.Count > BulkNewMailAlertThreshold)
             {
                 BootstrapperFactory.Instance.AlertService.CreateInformationAlert(
@@ -95,35 +107,46 @@
             }
         }
         /// <summary>
-        /// The idle check runs under _queueLock, the same lock the worker holds when it decides to
-        /// stop. An item enqueued after the worker's final empty check therefore always starts a
-        /// new worker.
+        /// The idle check runs under _queueLock, the same lock TryTakeNextMessage holds when it
+        /// retires the worker. An item enqueued after the worker's final empty check therefore
+        /// always starts a new worker. A disposed monitor starts none.
         /// </summary>
         private void ProcessNewMessageQueue()
         {
             lock (_queueLock)
             {
-                // A worker cancelled before it ran never clears the flag, so its ended task counts as idle.
-                if (_workerActive && !_queueTask.IsCompleted)
+                if (_workerActive || _cancellationTokenSource.IsCancellationRequested)
                 {
                     return;
                 }
 
-                // The previous token source is cancelled before it is replaced, so a stale worker
-                // sees cancellation through the static field.
-                if (_cancellationTokenSource != null)
-                {
-                    Cancel();
-                }
-
                 _workerActive = true;
-                _cancellationTokenSource = new CancellationTokenSource();
-                _queueTask = new Task(NewMessageQueueWorker, _cancellationTokenSource.Token);
-                _queueTask.Start();
+                new Task(NewMessageQueueWorker, _cancellationTokenSource.Token).Start();
             }
 
             if (_log.IsDebugEnabled) _log.Debug("{0}: NewMessageQueue, thread started.", "CONT");
         }
+
+        /// <summary>
+        /// Hands the worker its next item, or clears _workerActive and returns false when the queue
+        /// is empty or this monitor is disposed. Cancellation is checked before dequeuing, so items
+        /// left at that point stay in the queue for Dispose to release.
+        /// </summary>
+        private bool TryTakeNextMessage(out SafeMailItem mailItem)
+        {
+            lock (_queueLock)
+            {
+                mailItem = null;
+                if (!_cancellationTokenSource.IsCancellationRequested && _mailQueue.TryDequeue(out mailItem))
+                {
+                    return true;
+                }
+
+                _workerActive = false;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Each dequeued item is posted to the UI thread, then the thread sleeps
         /// ContinuityNewMailProcessingDelay. The sleep spaces out UI work, so 10 items take at
@@ -133,32 +156,10 @@
         {
             try
             {
-                while (true)
-                {
-                    while (_mailQueue.TryDequeue(out var mailItem))
-                    {
-                        if (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        var processNewMail = CreateNewMessageAction(mailItem);
-                        UiScheduler.UiExecute(processNewMail);
-                        Thread.Sleep(ApplicationSettings.ContinuityNewMailProcessingDelay);
-                    }
-
-                    // Rechecks under the lock. If items arrived during the last delay, the outer
-                    // loop drains again instead of leaving them for a worker that
-                    // ProcessNewMessageQueue would refuse to start.
-                    lock (_queueLock)
-                    {
-                        if (_mailQueue.IsEmpty ||
-                            (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested))
-                        {
-                            _workerActive = false;
-                            break;
-                        }
-                    }
+                while (TryTakeNextMessage(out var mailItem))
+                {
+                    UiScheduler.UiExecute(CreateNewMessageAction(mailItem));
+                    Thread.Sleep(ApplicationSettings.ContinuityNewMailProcessingDelay);
                 }
             }
             catch
@@ -277,10 +278,9 @@
 
             foreach (var entryId in entryIds)
             {
-                // Reads the shared static token source, so cancelling a running worker also stops
-                // handling of the remaining IDs.
-                if (_cancellationTokenSource != null &&
-                    _cancellationTokenSource.IsCancellationRequested)
+                // Cancelled only when this monitor is disposed, which also stops handling of the
+                // remaining IDs. Closing another monitor has no effect here.
+                if (_cancellationTokenSource.IsCancellationRequested)
                 {
                     break;
                 }
@@ -394,14 +394,14 @@
         #region cancel operation
 
         /// <summary>
-        /// Returns early when there is nothing to cancel or cancellation was already requested, so
-        /// repeated calls from ProcessNewMessageQueue and Dispose are harmless. Passing false lets
+        /// Stops this monitor for good; Dispose calls it under _queueLock. Returns early when
+        /// cancellation was already requested, so a repeated Dispose is harmless. Passing false lets
         /// all registered callbacks run before any of their exceptions surface, and any failure is
         /// only logged.
         /// </summary>
         private void Cancel()
         {
-            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+            if (_cancellationTokenSource.IsCancellationRequested)
             {
                 return;
             }
@@ -421,11 +421,18 @@
         #region IDisposable Support
 
         /// <summary>
-        /// The queue is static, so this drains items queued through any instance. Each drained item
-        /// has SuppressRelease cleared before it is disposed.
+        /// Drains only the items this monitor queued. Each drained item has SuppressRelease cleared
+        /// before it is disposed.
         /// </summary>
         public void Dispose()
         {
+            // Cancellation comes first. Once it is set under the lock, the worker takes no further
+            // item and NewMessage adds none, so the drain below is final.
+            lock (_queueLock)
+            {
+                Cancel();
+            }
+
             while (_mailQueue.TryDequeue(out var item))
             {
                 item.SuppressRelease = false;
@@ -436,9 +443,6 @@
             MonitorNewMailEvent = false;
 
             MonitorInboxItemAdd = false;
-
-            // Cancellation comes last, after both event sources stop adding work.
-            Cancel();
         }
 
         #endregion
@@ -450,31 +454,34 @@
         private bool _monitoringNewMailEx;
 
         /// <summary>
-        /// Each instance gets its own logger, unlike the static queue state below it.
+        /// Each instance gets its own logger, just as it gets its own queue state below.
         /// </summary>
         private readonly ILog _log = Log.Default.GetLogger(typeof(MailboxMonitor));
 
         /// <summary>
-        /// One queue shared by all instances; ConcurrentQueue lets event threads enqueue while the
-        /// worker dequeues.
-        /// </summary>
-        private static readonly ConcurrentQueue<SafeMailItem> _mailQueue =
+        /// Mail waiting for this monitor's handlers. Enqueuing and the worker's dequeuing happen
+        /// under _queueLock, while the pending count is read without it.
+        /// </summary>
+        private readonly ConcurrentQueue<SafeMailItem> _mailQueue =
             new ConcurrentQueue<SafeMailItem>();
 
         /// <summary>
         /// Starts a day in the past so the first processed mail is more than one second after it
         /// and begins with a count of 0.
         /// </summary>
-        private static DateTime _lastNewMailProcessed = DateTime.UtcNow.AddDays(-1);
-        private static Task _queueTask;
-        private static readonly object _queueLock = new object();
+        private DateTime _lastNewMailProcessed = DateTime.UtcNow.AddDays(-1);
+        private readonly object _queueLock = new object();
         /// <summary>
         /// True from worker start until the worker stops under the lock or exits through an
-        /// exception.
-        /// </summary>
-        private static bool _workerActive;
-        private static CancellationTokenSource _cancellationTokenSource;
-        private static int _bulkNewMailCount;
+        /// exception. It stays true if disposal cancels a worker before it runs, which is harmless
+        /// because a disposed monitor starts no other.
+        /// </summary>
+        private bool _workerActive;
+        /// <summary>
+        /// Lives as long as the monitor and is cancelled only by Dispose.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private int _bulkNewMailCount;
         /// <summary>
         /// The same 200 limit serves both the pending-queue alert and the consecutive-mail alert.
         /// </summary>
